When a character's second idle clip has no length, for example because the model lacks the clip, entering the second idle state wipes out the duration the caller asked for, so the state can end at once. The requested duration should hold then, as it already does when the model row is missing.

On entry the state overwrites manager.stateTime with whatever GetAnimationLength returns for roleModel.Idle2Anim. Past the early returns for a null manager or ownerCha, the only conditions on that are a non-null animationController and a non-null roleModel. Those show that there is a model row and something to play clips on, but not that the clip itself is there. For a clip it cannot find, GetAnimationLength probably returns 0, which still has to be checked in the controller. That 0 then replaces the time ChangeState took from its argument, and a timeout meant to fire when the clip ends has nothing left to wait for.

The comment beside the assignment already settles what should happen when the clip length cannot be had: with no row or no controller, the caller's time stays. A clip without a positive length is the same situation reached one step later, so I treat it the same way. I read the length into a local and assign it only when it is above zero. Refusing entry for such models is the other option, but it would leave the character in whatever state it was in, a much bigger change for callers. A made-up default duration would ignore a value the caller has already supplied. The length has to stay local, because StateFactory hands out this state through Singleton, so a field would be shared between characters.

Say a caller passes 3 seconds. If the clip length comes back as 0, stateTime ends up as 0 today and stays at 3 afterwards. If the length is 2.5, stateTime is 2.5 both before and after, so characters with a proper clip see no difference. A negative length, should the controller use one to signal failure, also leaves the 3 in place.

A test should pin those three lengths and the existing missing-row case. One thing to check among callers is whether any passes zero or a negative time and relies on the clip to supply the real one; without a usable clip that value now stands, just as it already does when the row is missing. The header comment promises the clip's full length without exception, so it needs to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Plays a character's second idle clip once for its full length, then lets StateManager time the
- * state out; by default that returns the character to Idle. Entry is refused while the character
- * is being hit, hit while blocking, casting or playing an act.
+ * state out; by default that returns the character to Idle. When the clip has no usable length,
+ * the time passed by the caller is kept instead. Entry is refused while the character is being
+ * hit, hit while blocking, casting or playing an act.
  */
 using UnityEngine;
 using GCGame;
@@ -64,10 +65,15 @@
         Tab_RoleModel roleModel = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel(), 0);
         if (manager.ownerCha.animationController != null && roleModel != null)
         {
-            // Replaces the stateTime that ChangeState set from its argument with the clip length,
+            float clipLength = manager.ownerCha.animationController.GetAnimationLength(roleModel.Idle2Anim);
+
+            // A positive clip length replaces the stateTime that ChangeState set from its argument,
             // so the timeout fires when the clip ends. If the model row or the controller is
-            // missing, the caller's time stays.
-            manager.stateTime = manager.ownerCha.animationController.GetAnimationLength(roleModel.Idle2Anim);
+            // missing, or the clip has no length to wait for, the caller's time stays.
+            if (clipLength > 0f)
+            {
+                manager.stateTime = clipLength;
+            }
         }
     }
 
